The briscola table tests pin down too few cases. The bucket slot rule is checked for one seat with one leader. Trick winners are checked with only two hands, and neither has a trump led or off-suit aces. After a trick, nobody checks that every hand is full again or that only the winner's pile grew. A finished game is not checked for an empty table. A played card is never checked against the hand lookups. Each of these rules should be covered over several inputs, so that a wrong seat, slot or pile shows up at once.

The suite drives the example's scene through a fixed seed, settles it, and checks hands, buckets and piles. Most of its checks rest on one sample each. The click test fixes vincente at 3 and clicks a card of seat 2. So the rule that a card lands in slot (posto - vincente + 4) % 4 is checked only for the value 3. A formula that returned 3 for every seat, or mixed up the two terms, could still pass that single case.

The trick-winner test has two hands, staged one after the other through vince. The first has two trumps against each other. The second has no trump, so the led suit decides. Several rules are never exercised. There is no hand where a trump is led, so the led suit and the trump suit are the same. There is no hand with aces of a suit that is neither led nor trump, which should take nothing however high they rank. There is no hand where a single low trump beats the top cards of the led suit. These are the cases a careless winner routine gets wrong, so I want them in the table.

I am turning that Fact into a Theory with one InlineData row per hand. Each row gives the leading seat, four (valore, suit) pairs in the order of play, and the expected winner. The suits are the awkward part. The trump suit b depends on the seed, so a row cannot name an absolute seme. The old code already worked with offsets, o = (b + 1) % 4 and x = (b + 2) % 4. So I encode each suit as an offset from b: 0 is the trump suit, 1 is o, 2 is x, and 3 is the remaining suit. The test resolves each card with trova (s, valore, (b + offset) % 4). The two existing hands become rows with the same cards and the same expected winners, 4 and 2, and their comments move onto those rows.

Rewriting the test means each row now starts from a fresh deal with seed 3. Before, the second hand ran on the state the first hand left behind. That is harmless, because the two hands share no card and the winner depends only on the four staged cards. It even lets me sharpen the check. The old test asserted presa (4) == 4 only after the first hand. Now every row asserts that the winner's pile holds exactly four cards, so the pile check covers the second hand too.

Here are the new rows with their values. In the first, seat 3 leads the two of trumps. Seat 4 plays the ace of o, seat 1 the three of o, and seat 2 the 4 of trumps. The comments give the two of trumps peso 1, and the 4 probably ranks just above it. So seat 2 should win, and the ace and three of o count for nothing because o is neither led nor trump. In the second, seat 4 leads the 7 of o. Seats 1 and 2 play the aces of x and of the fourth suit, and seat 3 plays the 6 of o. Only the led suit counts, the 7 outranks the 6, and seat 4 keeps the trick. In the third, seat 1 leads the ace of o, seat 2 plays its three, seat 3 the two of trumps and seat 4 the 10 of o. The lowest trump beats them all, so the expected winner is 3. Under the old test none of these hands ran, and the new rows fix each expected seat.

For the bucket slot I am adding a separate Theory over (vincente, posto, slot). Each row deals seed 8, sets vincente, clicks the first card of the seat's hand and settles. It then checks the bucket slot by slot: the clicked card sits in the expected slot and the other three stay null. It also checks that lanciate is 1, that the hand slot is emptied, and that the card rests at "targetp" + posto. That last name generalises the "targetp2" the existing test already uses. The rows cover each leader at least once, and the seat right before the leader lands in the last slot. For example, vincente 2 and posto 1 give (1 - 2 + 4) % 4 = 3, and vincente 4 and posto 2 give 2. I click only one card per deal, so lanciate never reaches 4 and no trick settles during assesta. The existing click test already shows that clicks are not gated on whose turn it is, so clicking any seat first is legitimate.

The settle test stops at the names of the first two refilled cards, "14" and "15". After that card "15", I want the rest of the table pinned down. Every seat played its first card through giocamano and the refill fills that slot again, so each of the four hands should again hold three non-null cards. Only the winner's pile should hold cards, exactly four, and the other three should be at zero. The deal leaves uscite at 13, and the refill sends one card to each of the four seats. Card names probably follow that count, since "14" is the first card out after the deal. So uscite should be 17, and I say so in a comment next to the assertion.

The whole-game Theory checks uscite at 41 and the piles summing to 40, but it says nothing about what is left on the table. A run that loses a card would fail the sum. A run that put a card back into a hand while also counting it into a pile would pass. So at the end I assert that the bucket is all null and that every hand, seats in play or not, is all null. For the two-seat deal I also assert that seats whose playertype is 0 have an empty pile. The sum to 40 does not imply this, since a card in a wrong seat's pile still counts toward it, so a wrong-seat bug would show up only here, as a named seat.

The checkcartep test confirms the slot index for cards in hand and -1 for a card from another seat. It never asks what happens once a card leaves the hand, and that is the case the play logic depends on. I am adding a Fact that, for seats 1 to 3, clicks the middle card and settles. It then asserts that the lookup on that seat gives -1 for the played card and still gives 0 and 2 for the cards around it. Three seats keep lanciate below 4, so no refill reshuffles the hands while I look. I build the same array of four lookups as the existing test, since the lookups are separate methods per seat.

The sceglivincente test sets turno to 3 and then to 4 on one deck. Turns 1 and 2 are never tried. I am making it a Theory over turno and the expected timerActive: false for 1, 2 and 3, true for 4. Each row now starts fresh, so the turn-4 row no longer follows a turn-3 call. The old test already called the method at turn 4 on an empty bucket, so nothing else about the call changes. The check for turn 3 stays, and the check for 4 stays.

I considered the other way to widen the trick coverage: keep the Fact and chain more vince calls on one deal, as the old test did. That ties each hand to the previous one's leftovers and runs out of distinct cards quickly. It also makes a failure in one hand hide the rest, whereas Theory rows report each hand separately.

There is one edge worth watching in the staged hands. trova picks cards wherever they are, so a staged card may be the face-up trump or sit in some hand. The old rows already staged trumps from a seed 3 deal without trouble, and the winner only reads the carta components. I keep seed 3 so the rows stay close to what already runs.

No helper changes and no scene call is new. Everything goes through dai, vince, trova, posizione, clic, assesta, mano, presa and the mazzo fields the file already touches. Every earlier assertion survives, either as it stands or inside a row that reproduces it.

@@ -112,6 +112,30 @@
 		Assert.Equal (posizione ("briscolapos"), s.mazzo.briscola.transform.position);
 	}
 
+	/// <summary>
+	/// A clicked card lands in bucket slot (posto - vincente + 4) % 4, so the leading seat fills slot
+	/// 0 and the seat before it fills slot 3.
+	/// </summary>
+	[Theory]
+	[InlineData (1, 1, 0)]
+	[InlineData (1, 4, 3)]
+	[InlineData (2, 1, 3)]
+	[InlineData (3, 3, 0)]
+	[InlineData (4, 1, 1)]
+	[InlineData (4, 2, 2)]
+	public void click_puts_the_card_in_the_bucket_slot_counted_from_the_leading_seat (int vincente, int posto, int slot) {
+		scena s = dai (4, 8);
+		s.mazzo.vincente = vincente;
+		GameObject c = s.mano (posto) [0];
+		s.clic (c.name);
+		s.assesta ();
+		for (int k = 0; k < 4; k++)
+			Assert.Equal (k == slot ? c : null, s.mazzo.bucket [k]);
+		Assert.Equal (1, s.mazzo.lanciate);
+		Assert.Null (s.mano (posto) [0]);
+		Assert.Equal (posizione ("targetp" + posto), c.transform.position);
+	}
+
 	[Fact]
 	public void trick_settles_after_the_pause_to_the_winners_pile_and_refills_from_the_winner () {
 		scena s = dai (4, 4);
@@ -128,19 +152,39 @@
 		// which gets "15".
 		Assert.Equal ("14", s.mano (v) [0].name);
 		Assert.Equal ("15", s.mano (v % 4 + 1) [0].name);
-	}
-
-	[Fact]
-	public void trick_goes_to_the_highest_trump_else_to_the_highest_of_the_led_suit () {
+		// The refill sends one card to each of the four seats, so the count moves from 13 to 17,
+		// every hand is full again and only the winner's pile holds cards.
+		Assert.Equal (17, s.mazzo.uscite);
+		for (int n = 1; n <= 4; n++) {
+			Assert.Equal (3, s.mano (n).Count (c => c != null));
+			Assert.Equal (n == v ? 4 : 0, s.presa (n));
+		}
+	}
+
+	/// <summary>
+	/// Each row gives the leading seat, then valore and suit of the four cards in the order of play,
+	/// then the seat expected to win. Suits are offsets from the trump suit b: 0 is b itself, 1 is
+	/// (b + 1) % 4, 2 is (b + 2) % 4 and 3 is the remaining suit.
+	/// </summary>
+	[Theory]
+	// Seat 2 leads, so the seats play in the order 2, 3, 4, 1. The three of trumps, with peso 9,
+	// beats the two of trumps, with peso 1, so seat 4 takes all four cards.
+	[InlineData (2, 1, 1, 2, 0, 3, 0, 5, 2, 4)]
+	// No trump is played here, so the led suit decides: its 10 has peso 8, the highest, and was
+	// played by seat 2.
+	[InlineData (1, 4, 1, 10, 1, 1, 2, 2, 1, 2)]
+	// A trump is led and another trump follows: the 4 of trumps outranks the 2 of trumps, and the
+	// ace and three of a suit that is neither led nor trump do not count.
+	[InlineData (3, 2, 0, 1, 1, 3, 1, 4, 0, 2)]
+	// Aces of suits that are neither led nor trump take nothing: the 7 of the led suit wins.
+	[InlineData (4, 7, 1, 1, 2, 1, 3, 6, 1, 4)]
+	// A single two of trumps beats the ace, the three and the 10 of the led suit.
+	[InlineData (1, 1, 1, 3, 1, 2, 0, 10, 1, 3)]
+	public void trick_goes_to_the_highest_trump_else_to_the_highest_of_the_led_suit (int vincente, int v1, int s1, int v2, int s2, int v3, int s3, int v4, int s4, int atteso) {
 		scena s = dai (4, 3);
-		int b = s.mazzo.briscola.GetComponent<carta> ().seme, o = (b + 1) % 4, x = (b + 2) % 4;
-		// Seat 2 leads, so the seats play in the order 2, 3, 4, 1. The three of trumps, with peso
-		// 9, beats the two of trumps, with peso 1, so seat 4 takes all four cards.
-		Assert.Equal (4, vince (s, 2, trova (s, 1, o), trova (s, 2, b), trova (s, 3, b), trova (s, 5, x)));
-		Assert.Equal (4, s.presa (4));
-		// No trump is played here, so the led suit o decides: its 10 has peso 8, the highest, and
-		// was played by seat 2.
-		Assert.Equal (2, vince (s, 1, trova (s, 4, o), trova (s, 10, o), trova (s, 1, x), trova (s, 2, o)));
+		int b = s.mazzo.briscola.GetComponent<carta> ().seme;
+		Assert.Equal (atteso, vince (s, vincente, trova (s, v1, (b + s1) % 4), trova (s, v2, (b + s2) % 4), trova (s, v3, (b + s3) % 4), trova (s, v4, (b + s4) % 4)));
+		Assert.Equal (4, s.presa (atteso));
 	}
 
 	[Theory]
@@ -156,6 +200,13 @@
 		}
 		Assert.Equal (41, s.mazzo.uscite);
 		Assert.Equal (40, Enumerable.Range (1, 4).Sum (s.presa));
+		// Nothing is left on the table, and seats not in play never take a trick.
+		Assert.All (s.mazzo.bucket, Assert.Null);
+		for (int n = 1; n <= 4; n++) {
+			Assert.All (s.mano (n), Assert.Null);
+			if (s.mazzo.playertype [n - 1] == 0)
+				Assert.Equal (0, s.presa (n));
+		}
 	}
 
 	[Fact]
@@ -173,13 +224,30 @@
 	}
 
 	[Fact]
-	public void sceglivincente_starts_the_pause_only_on_turn_four () {
+	public void checkcartep_gives_minus_one_for_a_card_once_played () {
+		scena s = dai (4, 6);
+		gestionemazzocartebriscola m = s.mazzo;
+		Func<GameObject, int>[] cerca = { m.checkcartep1, m.checkcartep2, m.checkcartep3, m.checkcartep4 };
+		// Three seats play their middle card, one short of a full trick, so nothing is refilled.
+		for (int n = 1; n <= 3; n++) {
+			GameObject c = s.mano (n) [1];
+			s.clic (c.name);
+			s.assesta ();
+			Assert.Equal (-1, cerca [n - 1] (c));
+			Assert.Equal (0, cerca [n - 1] (s.mano (n) [0]));
+			Assert.Equal (2, cerca [n - 1] (s.mano (n) [2]));
+		}
+	}
+
+	[Theory]
+	[InlineData (1, false)]
+	[InlineData (2, false)]
+	[InlineData (3, false)]
+	[InlineData (4, true)]
+	public void sceglivincente_starts_the_pause_only_on_turn_four (int turno, bool pausa) {
 		scena s = dai (4, 7);
-		s.mazzo.turno = 3;
+		s.mazzo.turno = turno;
 		s.mazzo.sceglivincente ();
-		Assert.False (s.mazzo.timerActive);
-		s.mazzo.turno = 4;
-		s.mazzo.sceglivincente ();
-		Assert.True (s.mazzo.timerActive);
+		Assert.Equal (pausa, s.mazzo.timerActive);
 	}
 }
